The rocket gun spells out the same aiming test twice: the held left button, the unpaused game and the cursor's world x between -12 and 16. It appears once in the aiming branch of Update and again in FireBullets. The reset check repeats the same bounds a third time. Keep one definition of when the gun may aim, so the firing zone cannot drift out of step between aiming and firing.

Update turns the gun toward the cursor only when `Input.GetMouseButton(0) && MousePostion.x >= -12 && MousePostion.x <= 16 && UIScript.Paused == false` holds. FireBullets fires under the same four clauses, with `Time.time > nextFire` and `rocketBullet > 0` mixed in between them. Because other clauses are mixed in, nobody can easily see that the two tests agree. The reset check underneath repeats the literals -12 and 16 once more. To widen or shift the firing zone today, someone must find and change six numbers in two methods. Missing one would let the gun turn without firing, or fire at an angle it is not aimed at.

I want one small private method that answers whether the player is aiming: left button held, game not paused, cursor inside the zone. Update and FireBullets both call it, and FireBullets adds its own cooldown and ammo conditions. The zone limits become two named constants, MinAimX and MaxAimX, so the reset check uses the same numbers. I considered caching the result in a field once per frame in Update, before FireBullets runs. That would change nothing in behaviour, but it adds state, and FireBullets is public, so it could in principle be called with a stale value. A method that reads the current inputs has neither problem.

The reset condition is deliberately not the negation of the aiming test. It uses `<=` and `>=`, so at exactly x = -12 or 16 a shot can fire and the animation is reset in the same call, as the existing comment says. I keep those comparisons exactly as they are and only swap the literals for the constants. Writing it as `!CanAim()` would look tidier but would change what happens at the edges and when the button is released. The comment now names the constants next to their values, so it stays accurate. All the clauses being regrouped are side-effect-free reads of input, time, a static flag and a count. Changing their order inside the `&&` chain therefore changes no result.

For example, with the button held, the game unpaused, the cursor at world x = 16, rocketBullet = 5 and the cooldown elapsed: today both the aiming test and the firing test pass, a rocket leaves, rocketBullet drops to 4, and the reset branch sets "fire" back to 0. Under the new lines, CanAim() returns true for x = 16 because MaxAimX is 16 and the test is `<=`. The rest is the same: the shot fires and the reset still runs because `16 >= MaxAimX`. At x = 16.5 both versions skip aiming and firing, and the gun eases back toward zero.

A test should pin down the boundaries. At x = -12 and x = 16 a held, unpaused click fires and decrements rocketBullet. Just outside, at x = 16.1, it does not. With UIScript.Paused set, nothing fires and rocketBullet is unchanged. Existing assertions that read `RocketGunScript.rocketBullet` are unaffected, since the static field and its clamp stay untouched.

@@ -60,7 +60,7 @@
        
         FireBullets();
 
-        if (Input.GetMouseButton(0) && MousePostion.x >= -12 && MousePostion.x <= 16 && UIScript.Paused == false)
+        if (CanAim())
         {
             dir = Mouse - Camera.main.WorldToScreenPoint(TowerGun.transform.position);
             // Example: dir (100, 100) gives 45 degrees, and Clamp then keeps the angle within
@@ -87,11 +87,21 @@
 
     }
 
+    // World x limits of the cursor inside which the gun aims and fires.
+    const float MinAimX = -12;
+    const float MaxAimX = 16;
+
+    // Left button held, game not paused and cursor inside the firing zone.
+    bool CanAim()
+    {
+        return Input.GetMouseButton(0) && MousePostion.x >= MinAimX && MousePostion.x <= MaxAimX && UIScript.Paused == false;
+    }
+
     //أطلاق النار
     public void FireBullets()
     {
 
-        if (Input.GetMouseButton(0) && Time.time > nextFire && MousePostion.x >= -12 && MousePostion.x <= 16 && rocketBullet > 0 && UIScript.Paused == false)
+        if (CanAim() && Time.time > nextFire && rocketBullet > 0)
         {
             nextFire = Time.time + fireRate;
             rocketBullet--;//يقل واحد في اطلاق النار
@@ -103,9 +113,9 @@
             Instantiate(FireEffectsSmoke, EmbtyBulletsPos.transform.position, EmbtyBulletsPos.transform.rotation);
             StartCoroutine("FireEnd");
         }
-        // At exactly x = -12 or 16 a shot can fire and this branch still resets the animation in
-        // the same call.
-        if (Input.GetMouseButtonUp(0) || MousePostion.x <= -12 || MousePostion.x >= 16 || rocketBullet == 0)
+        // At exactly x = MinAimX (-12) or MaxAimX (16) a shot can fire and this branch still
+        // resets the animation in the same call.
+        if (Input.GetMouseButtonUp(0) || MousePostion.x <= MinAimX || MousePostion.x >= MaxAimX || rocketBullet == 0)
         {
 			GunAnimator.SetInteger ("fire", 0);
         }
